A form layout can be pointed at an entity and given an owner from a record, but it cannot be asked whether it belongs to one. Callers must know which ID to read and compare it as text themselves. Please add IsForEntity and IsOwnedBy, each accepting a raw record or its wrapper. A blank ID must never count as a match. Existing members stay as they are.

SetOwnerIdLookup takes a CoUserWrapper, writes wrapper.UserId.ToString() into OwnerId and then stores the wrapper in OwnerIdLookup. SetEntityIdLookup does the same with a CoEntityWrapper and its EntityId. So the rule for which ID identifies the other record, and in what form it is kept, is built into the write side. The read side has no counterpart: a caller holding a user or an entity and wanting to pick the right layout has to repeat that rule by hand. The two references use differently named source properties, UserId and EntityId, so it is an easy detail to get wrong.

I want the question answered next to each setter, using the same conversion the setter uses. IsOwnedBy compares OwnerId with the user's UserId text, and IsForEntity compares EntityId with the entity's EntityId text. Comparing the lookup wrappers is the tempting alternative, but it tests object identity rather than the record, and two wrappers can stand for the same row. It also depends on the lookup being filled, whereas the ID is the value that names the related record. I limit this to the owner and the entity, because those are the references by which a layout is most probably chosen; who created or last updated it is history.

Take a layout whose OwnerId is "u1" and a user whose UserId is "u1". Today the caller writes the text comparison itself; with the new method IsOwnedBy returns true, and for a user with "u2" it returns false. Likewise a layout whose EntityId is "e1" gives true from IsForEntity for the entity "e1". If the layout's EntityId is null, the comparison with "e1" is simply false, so no separate null test is needed on that side.

Blank text needs care. If OwnerId is an empty string and the user's UserId is empty too, a plain comparison would say yes, although neither value names anyone. I therefore reject an empty ID from the argument before comparing, which also covers the case where both sides are blank. The comparison stays exact, so "E1" does not match "e1"; the setters keep the text as it comes, and loosening case here would be a guess about how the IDs are formed. A null wrapper fails on the property access, just as it does in the setters, and I prefer that to a quiet false.

Each method gets an overload for a raw IEntity that wraps it and delegates, mirroring the setter pairs, so callers can pass whichever they hold. Nothing existing changes: the section and web part wrappers, which build this wrapper and copy its FormLayoutId, are unaffected. Tests should pin down a match after each setter, a mismatch, a null stored ID, blank IDs on both sides, and equal answers from the two overloads. They should also check that assigning OwnerId directly changes the answer, since the stored ID decides it.

@@ -238,6 +238,22 @@
 			OwnerIdLookup = wrapper;
 		}
 		
+		public virtual bool IsOwnedBy(IEntity entity)
+		{
+			CoUserWrapper w = new CoUserWrapper(entity);
+			return IsOwnedBy(w);
+		}
+		
+		/// <summary>
+		/// True when OwnerId holds the given user's UserId. Only the stored ID is compared, not
+		/// OwnerIdLookup, and a user with an empty UserId never matches.
+		/// </summary>
+		public virtual bool IsOwnedBy(CoUserWrapper wrapper)
+		{
+			string id = wrapper.UserId.ToString();
+			return id != String.Empty && OwnerId == id;
+		}
+		
 		
 		
 		public virtual bool IsOwnerIdNull()
@@ -304,6 +320,22 @@
 			// Copies the referenced record's own EntityId into this record as text.
 			EntityId = wrapper.EntityId.ToString();
 			EntityIdLookup = wrapper;
+		}
+		
+		public virtual bool IsForEntity(IEntity entity)
+		{
+			CoEntityWrapper w = new CoEntityWrapper(entity);
+			return IsForEntity(w);
+		}
+		
+		/// <summary>
+		/// True when this layout's EntityId holds the given record's own EntityId. Only the stored
+		/// ID is compared, not EntityIdLookup, and a record with an empty EntityId never matches.
+		/// </summary>
+		public virtual bool IsForEntity(CoEntityWrapper wrapper)
+		{
+			string id = wrapper.EntityId.ToString();
+			return id != String.Empty && EntityId == id;
 		}
 
 
